The one-player game always ends when a side has lost exactly 7 bricks, and that number is hard-coded in several places. Designers need to set how many bricks end a match from the inspector, for shorter rounds or other brick layouts, without editing the script.

In Update, the win check compares `GameManager.redcount` and `GameManager.bluecount` against the literal 7. It does this once in the outer condition and once more when choosing `redWins` or `blueWins`. The comments around those checks repeat the 7 as well. A layout with a different number of target bricks, or a quicker practice round, needs the code changed in step. If only one of the two literals gets changed, the outer check could fire while the inner branch picks the wrong winner.

I want one serialized int, `bricksToWin`, declared next to the existing `[SerializeField] float speed = 5`. That follows the file's habit of exposing tuning values to the inspector. Its default is 7, so scenes that never touch it behave exactly as they do now. A public static field, like `redcount`, would also work, but the target is a per-scene design setting rather than shared game state. The inspector is the right place for it. Both comparisons then read the field, so they can never disagree.

I keep the `==` comparisons and the non-short-circuit `|` as they are. Switching to `>=` would also catch a count that jumps past the target, but that changes behaviour in a case this task is not about. The tie rule stays too: `bluecount` is tested first, so if both counts reach the target in the same frame, red wins. I reword that comment for the configurable value. If someone sets a target higher than the number of bricks on a side, the game simply never ends. That is a configuration mistake I note rather than guard against.

For example, with `bricksToWin` at 5 and `redcount` reaching 5, today nothing happens because 5 is not 7. With the field, the game stops and `blueWins` runs. With the default 7, `bluecount` reaching 7 still calls `redWins`, as now. A test should pin both cases: a lowered target ends the game with the right winner, and the default keeps today's result.

@@ -33,6 +33,8 @@
 
 
     [SerializeField] float speed = 5; // the speed of the paddles
+    // the number of bricks a side must lose before the game ends; 7 matches the default brick layout
+    [SerializeField] int bricksToWin = 7;
 
     // Start is called before the first frame update
     void Start()
@@ -105,9 +107,9 @@
         // directions.
         MoveAI(pad2, false);
 
-        // if it is blue player'sturn (redcount>6 meaning that blue player destroyed 7 bricks) 
-        // then we stop the game and the blue player wins 
-        if (GameManager.redcount == 7 | GameManager.bluecount == 7)
+        // once either count reaches bricksToWin (e.g. redcount == bricksToWin meaning that blue
+        // player destroyed that many bricks) we stop the game and declare the winner
+        if (GameManager.redcount == bricksToWin | GameManager.bluecount == bricksToWin)
         {
             // stop the game, end game and stop the music
             backgroundMusic.mute = true;
@@ -115,12 +117,12 @@
             ball.gameObject.SetActive(false);
             pad1.gameObject.SetActive(false);
             pad2.gameObject.SetActive(false);
-            
-            //when bluecount = 7 then blue player destroyed 7 bricks then red player wins
-            if (GameManager.bluecount == 7)
+
+            //when bluecount = bricksToWin then red player wins
+            if (GameManager.bluecount == bricksToWin)
             {
-                // bluecount is tested first. If both counts reach 7 in the same frame, red is
-                // declared the winner.
+                // bluecount is tested first. If both counts reach bricksToWin in the same frame,
+                // red is declared the winner.
                 redWins();
             } else {
                 // blue player wins
